The exam-server stand-in used by the data-access tests fails in confusing ways when it cannot start. If the stubs folder with exam_server.py is not found, the search runs past the filesystem root and throws an unrelated null-argument error. A missing python3 gives only a bare "file not found". A stub that exits early leaves the tests polling for several seconds before a plain socket error. A failed start can leave the python process running, and disposing after the stub has died can throw and skip the cleanup. Each of these should fail promptly with a clear reason and leave nothing behind.

The constructor finds the stub by starting at the application's base directory and calling `Path.GetDirectoryName` in a loop until it finds `stubs/exam_server.py`. The loop has no stop condition other than success. When the script is not in any folder above the program, `GetDirectoryName` eventually returns null at the filesystem root. The next `Path.Combine(null, "stubs", "exam_server.py")` then throws an `ArgumentNullException`, which says nothing about a missing stub. I want the search to stop at the root and throw a `FileNotFoundException` that names the file and the folder the search started from.

I move that search into its own small private method after `CleanUp` and write it as a `for` loop that ends when the root becomes null. The alternative is to keep the `while` loop inline and add a null check inside it. That would leave two exits tangled in the constructor. A method that either returns the script path or throws reads better, and the constructor keeps only the start-up sequence.

The start itself has two more gaps. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when `python3` is not on the path. Its message only says that a file could not be found, so I catch that case and rethrow an `InvalidOperationException` that names python3 and the script, keeping the original as the inner exception. This needs `System.ComponentModel` imported. The other gap is the polling loop. It tries to connect and sleeps 50 ms on each `SocketException` while `i < 100`, so a stub that dies at once still costs about five seconds before the last `SocketException` escapes. Such a stub might die because something grabbed the port between `FreePort` and the bind, or because of an error in the script. I check `process.HasExited` at the top of each pass and throw with the exit code and port as soon as the process is gone. The timeout path itself stays as it is: after the last try the same `SocketException` still propagates.

The more serious problem is leaking. If the constructor throws, neither a `using` block nor the test framework calls `Dispose`. A python process that started but never listened would be left running, and the folders that `CleanUp` handles would stay. So I wrap the waiting loop in a try with a bare catch that calls `Dispose()` and rethrows. `Process.Start` sits outside that try on purpose, so `Dispose` never sees an unassigned `process`.

That makes `Dispose` reachable with a process that has already exited. Today it calls `process.Kill()` unconditionally. On an exited process that can throw `InvalidOperationException` depending on the runtime, and then `WaitForExit` and `CleanUp` never run. The same happens in an ordinary test if the stub crashed mid-test. I only call `Kill` when `HasExited` is false, and I also catch `InvalidOperationException` for the race where the process exits between the check and the kill. `WaitForExit` and `CleanUp` then always run.

Here are two examples. With the tests run from a folder that has no `stubs` directory above it, the present code walks up to the root and fails with `ArgumentNullException` for the `path1` parameter. The new code throws `FileNotFoundException` with a message like "No stubs folder with exam_server.py above …" naming the base directory. With a stub that exits with code 1 right away, the present code sleeps through up to 100 retries and then throws `SocketException`. The new code notices `HasExited` on the next pass, throws "The exam server stub exited with code 1 before it listened on port N.", and disposes, which skips `Kill`, waits, and cleans up.

Nothing that callers rely on changes. Tests build the server with `new ExamServer()` inside `using` and then call `Station`, `Loaded`, `Scanned`, `Paper`, `Row` and the static helpers, and none of those members are touched. `FreePort` keeps its signature, and a successful start behaves as before: the same script path and arguments, `CleanUp` before waiting, and the same connect-and-break once the port answers.

One thing worth pinning in a test is that disposing a server whose process has already been killed runs without throwing and still removes `Dir`. Another is that a stub process that exits before listening surfaces as an `InvalidOperationException` rather than a delayed socket error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,15 +32,30 @@
         public ExamServer()
         {
             port = FreePort();
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "exam_server.py")))
-                root = Path.GetDirectoryName(root);
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "exam_server.py") + "\" " + port) { UseShellExecute = false });
+            var script = Stub();
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 is needed to run the exam server stub " + script + ".", e);
+            }
             CleanUp();
-            for (var i = 0; ; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(50); }
+            try
+            {
+                for (var i = 0; ; i++)
+                {
+                    if (process.HasExited)
+                        throw new InvalidOperationException("The exam server stub exited with code " + process.ExitCode + " before it listened on port " + port + ".");
+                    try { using (new TcpClient("127.0.0.1", port)) break; }
+                    catch (SocketException) when (i < 100) { Thread.Sleep(50); }
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -57,7 +73,15 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             process.WaitForExit();
             CleanUp();
         }
@@ -70,6 +94,20 @@
             foreach (var folder in new[] { Path.Combine(Application.StartupPath, "Picture_Check"), Path.Combine(Application.StartupPath, "Picture_Error"), Dir })
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The stand-in's script, looked for in the program's folder and the folders above it.
+        /// </summary>
+        private static string Stub()
+        {
+            for (var root = AppDomain.CurrentDomain.BaseDirectory; root != null; root = Path.GetDirectoryName(root))
+            {
+                var script = Path.Combine(root, "stubs", "exam_server.py");
+                if (File.Exists(script))
+                    return script;
+            }
+            throw new FileNotFoundException("No stubs folder with exam_server.py above " + AppDomain.CurrentDomain.BaseDirectory + ".", "exam_server.py");
         }
 
         /// <summary>
